The right-panel and left-panel variants of the full-width states each spell out the same fallback four times in their hide handling and twice more in their left/right mode handling. The fallback checks one panel, then a second, and takes a target state's transition for the first one not in NeverVisible mode, or else the target itself. Each copy is a nested if/else-if chain, and only the panel order and target state differ. That makes the order hard to review and easy to get wrong in one copy. The logic should live in one place, and every transition must stay exactly as it is today.

The `LeftFullWidth_R` and `RightFullWidth_L` variants each decide several transitions the same way. They look at one panel and, if its `CurrentMode` is not `DispMode.NeverVisible`, ask a target state for `PanelModeChanged (wh, thatPanel)`. Otherwise they try a second panel the same way. If both are NeverVisible, they fall back to the bare target instance.

This pattern appears in four `HidePanel` branches. `LeftFullWidth_R` hiding the left panel targets `RightFullWidth`, checking right and then bottom. Hiding the bottom panel targets `TopFullHeight`, checking left and then right. `RightFullWidth_L` hiding the right panel targets `LeftFullWidth`, checking left and then bottom. Hiding the bottom panel there targets `TopFullHeight`, checking right and then left. The pattern appears twice more in the `NeverVisible` case of `PanelModeChangedLeft` and `PanelModeChangedRight`, where the target is `All`.

In the hide handlers each copy takes about a dozen lines. The `RaiseChangeState` call is repeated three times per branch, wrapped across lines with the file's leading-comma style. The only things that differ are the target state and the two panels, in order. The order is the part that matters, because the comments explain it carefully. For the bottom case, `LeftFullWidth_R` checks the left panel first and `RightFullWidth_L` checks the right panel first. Both are correct, but a reader has to dig them out of the nested chains. A slip in one copy, such as swapping a panel in the second condition but not in its call, would go unnoticed.

I want one function that takes the target state, the layouter and the two panels in priority order, and returns the resolved `DisplayState`. Each hide branch then becomes a single `RaiseChangeState` with that result. Each mode-changed case becomes a single `return`. The order stays visible at the call site as the order of the two panel arguments, which is what the comments already describe.

There is a question of where that function lives. The two variant classes share no common base in this file other than `DisplayState`, which is defined elsewhere and which I don't want to touch for a change that only serves these four classes. `LeftFullWidth_R` derives from `LeftFullWidth`, and `RightFullWidth_L` derives from `RightFullWidth`. A protected static method on one of them would not be reachable from the other at all, because neither derives from the other. A small internal static class at the end of this file, in the same namespace, is the cleanest home. It adds nothing to the public surface and keeps the logic next to its only users.

The function calls `target.PanelModeChanged (wh, panel)` from outside any `DisplayState` subclass, so that member must be reachable from there. It is: this file already calls `All.Instance.PanelModeChanged` from inside `LeftFullWidth`, and `All` is not derived from `LeftFullWidth`. A plain protected member could not be called through an `All` reference there. Other state classes also call `LeftFullWidth.Instance.PanelModeChanged` on foreign instances. So the member is internal, or wider, and an internal static class in the same assembly can use it.

For parameter types, the target is a `DisplayState`. `All.Instance`, `RightFullWidth.Instance`, `LeftFullWidth.Instance` and `TopFullHeight.Instance` all convert to it implicitly. The panels are `SubPanel`, the type `ShowPanel` and `HidePanel` receive and already pass to `PanelModeChanged`. `wh.LeftPanel`, `wh.RightPanel` and `wh.BottomPanel` are handed to that same parameter today, and they expose `CurrentMode` as a `SubPanel` does, so passing them as `SubPanel` is probably safe. This still has to be checked against the declaration on the layouter.

I also considered the other obvious duplication in this file, the two `ArrangePanel` bodies, which differ only in which side panel fills and which is hidden. Folding them together would double the size of this change. It would also touch the exception and trace handling, which deserves its own look. I keep this change to the transition fallback alone.

The behaviour must be identical, including the order of evaluation. The original checks the first panel's mode, and only if that is not NeverVisible does it call `PanelModeChanged` on the first panel. Otherwise it checks the second panel's mode, then calls on the second panel, and otherwise yields the bare instance. The helper does exactly that sequence, with early returns instead of else-if. The hide branches used to call `RaiseChangeState (wh, X.Instance)` in the final else. They now call `RaiseChangeState (wh, result)`, where the result in that case is the same `X.Instance` reference. These states are compared by reference, so returning the passed-in instance unchanged is essential, and the helper does that.

Here is one example. In `LeftFullWidth_R`, the left panel is hidden while `wh.RightPanel.CurrentMode` is `NeverVisible` and `wh.BottomPanel.CurrentMode` is `Extended`. Today the first condition fails and the second holds, so the state raised is `RightFullWidth.Instance.PanelModeChanged (wh, wh.BottomPanel)`. `PanelModeChanged` probably dispatches on placement to `PanelModeChangedBottom`, and `RightFullWidth.PanelModeChangedBottom` returns `this` for `Extended`, so the result is `RightFullWidth.Instance`. With the helper, the call passes `RightFullWidth.Instance`, `wh.RightPanel`, `wh.BottomPanel`. The first check fails, the second succeeds, and the same `PanelModeChanged (wh, wh.BottomPanel)` is made, giving the same state.

Here is a second example. In `RightFullWidth_L`, the right panel's mode becomes `NeverVisible` while the left and bottom panels are also `NeverVisible`. Today `PanelModeChangedRight` falls through both conditions and returns `All.Instance`. With the helper, the target is `All.Instance` and the panels are left then bottom. Both checks fail, so it returns the target, which is the same `All.Instance` reference.

The braces around the old `NeverVisible` case blocks were only needed to hold the if/else chain. With a single return statement they go away, and the following `case` labels are untouched. The comments in the hide branches still describe the order correctly, and I keep them. I add a doc comment on the helper that states the first-then-second rule and the fallback to the target itself. Nothing outside this file changes. `LeftFullWidth_R.Instance` and `RightFullWidth_L.Instance`, which other states return and call into, stay as they are.

A test should pin down all three branches of the fallback through the public state changes, since the helper is internal. For `LeftFullWidth_R` hiding the left panel, I would test three cases. With the right panel visible, the resulting state comes from the right panel's transition. With the right panel NeverVisible and the bottom panel not, it comes from the bottom. With all NeverVisible, it is `RightFullWidth`. The bottom-hide cases in both variants deserve the same coverage, because they are where the priority order differs between the two classes. The existing check that a layouter reports `LeftFullWidth_R` as its state should keep passing unchanged.

@@ -224,18 +224,11 @@
                 case DispPlacement.Left:
                     // The fallback checks the right panel before the bottom panel. The first one
                     // not in NeverVisible mode decides the RightFullWidth transition.
-                    if (wh.RightPanel.CurrentMode != DispMode.NeverVisible)
-                        RaiseChangeState
-                            (wh
-                            , RightFullWidth.Instance.PanelModeChanged (wh, wh.RightPanel)
-                            );
-                    else if (wh.BottomPanel.CurrentMode != DispMode.NeverVisible)
-                        RaiseChangeState
-                            (wh
-                            , RightFullWidth.Instance.PanelModeChanged (wh, wh.BottomPanel)
-                            );
-                    else
-                        RaiseChangeState (wh, RightFullWidth.Instance);
+                    RaiseChangeState
+                        (wh
+                        , FullWidthTransitions.ForFirstShownPanel
+                            (RightFullWidth.Instance, wh, wh.RightPanel, wh.BottomPanel)
+                        );
                     break;
                 case DispPlacement.Right:
                     // The right panel is not laid out in this variant, so hiding it only drops the
@@ -246,18 +239,11 @@
                     // Without the bottom panel, the left and right panels share the height. The
                     // TopFullHeight transition is taken for the first of them that is not
                     // in NeverVisible mode.
-                    if (wh.LeftPanel.CurrentMode != DispMode.NeverVisible)
-                        RaiseChangeState
-                            (wh
-                            , TopFullHeight.Instance.PanelModeChanged (wh, wh.LeftPanel)
-                            );
-                    else if (wh.RightPanel.CurrentMode != DispMode.NeverVisible)
-                        RaiseChangeState
-                            (wh
-                            , TopFullHeight.Instance.PanelModeChanged (wh, wh.RightPanel)
-                            );
-                    else
-                        RaiseChangeState (wh, TopFullHeight.Instance);
+                    RaiseChangeState
+                        (wh
+                        , FullWidthTransitions.ForFirstShownPanel
+                            (TopFullHeight.Instance, wh, wh.LeftPanel, wh.RightPanel)
+                        );
                     break;
             }
         }
@@ -272,14 +258,8 @@
             switch (wh.LeftPanel.CurrentMode)
             {
                 case DispMode.NeverVisible:
-                {
-                    if (wh.RightPanel.CurrentMode != DispMode.NeverVisible)
-                        return All.Instance.PanelModeChanged (wh, wh.RightPanel);
-                    else if (wh.BottomPanel.CurrentMode != DispMode.NeverVisible)
-                        return All.Instance.PanelModeChanged (wh, wh.BottomPanel);
-                    else
-                        return All.Instance;
-                }
+                    return FullWidthTransitions.ForFirstShownPanel
+                        (All.Instance, wh, wh.RightPanel, wh.BottomPanel);
                 // Unlike the base class, a left panel in FullWidth mode leads to LeftFullHeight
                 // here.
                 case DispMode.FullWidth:
@@ -532,34 +512,20 @@
                     break;
                 case DispPlacement.Right:
                     // As in LeftFullWidth_R, the kept side panel is checked before the bottom one.
-                    if (wh.LeftPanel.CurrentMode != DispMode.NeverVisible)
-                        RaiseChangeState
-                            (wh
-                            , LeftFullWidth.Instance.PanelModeChanged (wh, wh.LeftPanel)
-                            );
-                    else if (wh.BottomPanel.CurrentMode != DispMode.NeverVisible)
-                        RaiseChangeState
-                            (wh
-                            , LeftFullWidth.Instance.PanelModeChanged (wh, wh.BottomPanel)
-                            );
-                    else
-                        RaiseChangeState (wh, LeftFullWidth.Instance);
+                    RaiseChangeState
+                        (wh
+                        , FullWidthTransitions.ForFirstShownPanel
+                            (LeftFullWidth.Instance, wh, wh.LeftPanel, wh.BottomPanel)
+                        );
                     break;
                 case DispPlacement.Bottom:
                     // Without the bottom panel, the layout falls back to TopFullHeight, resolved
                     // from the right panel first.
-                    if (wh.RightPanel.CurrentMode != DispMode.NeverVisible)
-                        RaiseChangeState
-                            (wh
-                            , TopFullHeight.Instance.PanelModeChanged (wh, wh.RightPanel)
-                            );
-                    else if (wh.LeftPanel.CurrentMode != DispMode.NeverVisible)
-                        RaiseChangeState
-                            (wh
-                            , TopFullHeight.Instance.PanelModeChanged (wh, wh.LeftPanel)
-                            );
-                    else
-                        RaiseChangeState (wh, TopFullHeight.Instance);
+                    RaiseChangeState
+                        (wh
+                        , FullWidthTransitions.ForFirstShownPanel
+                            (TopFullHeight.Instance, wh, wh.RightPanel, wh.LeftPanel)
+                        );
                     break;
             }
         }
@@ -574,14 +540,8 @@
             switch (wh.RightPanel.CurrentMode)
             {
                 case DispMode.NeverVisible:
-                {
-                    if (wh.LeftPanel.CurrentMode != DispMode.NeverVisible)
-                        return All.Instance.PanelModeChanged (wh, wh.LeftPanel);
-                    else if (wh.BottomPanel.CurrentMode != DispMode.NeverVisible)
-                        return All.Instance.PanelModeChanged (wh, wh.BottomPanel);
-                    else
-                        return All.Instance;
-                }
+                    return FullWidthTransitions.ForFirstShownPanel
+                        (All.Instance, wh, wh.LeftPanel, wh.BottomPanel);
                 // A right panel in FullWidth mode leads to its own side's RightFullHeight, as
                 // the left one does in LeftFullWidth_R.
                 case DispMode.FullWidth:
@@ -619,4 +579,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Transition steps shared by the LeftFullWidth_R and RightFullWidth_L variants
+    /// </summary>
+    static class FullWidthTransitions
+    {
+        /// <summary>
+        /// Resolves the transition of target for the first of two panels that is not in
+        /// NeverVisible mode. If both are in NeverVisible mode, target itself is returned.
+        /// </summary>
+        /// <param name="target">The DisplayState whose transition is taken</param>
+        /// <param name="wh">The WindowLayouter whose panels are checked</param>
+        /// <param name="first">The panel checked first</param>
+        /// <param name="second">The panel checked when the first one is in NeverVisible mode</param>
+        /// <returns>The new DisplayState</returns>
+        internal static DisplayState ForFirstShownPanel
+            (DisplayState target, WindowLayouter wh, SubPanel first, SubPanel second)
+        {
+            if (first.CurrentMode != DispMode.NeverVisible)
+                return target.PanelModeChanged (wh, first);
+            if (second.CurrentMode != DispMode.NeverVisible)
+                return target.PanelModeChanged (wh, second);
+            return target;
+        }
+    }
 }
